The last page of the profile wizard fills the name box with the profile's own name, even when a saved profile already uses it. Someone adding a second profile for the same client is therefore offered a name that Finish refuses, and the refusal only says to choose a different one. The page should open with a name that is still free, the original plus a small number such as "(2)", and the refusal should also mention an available name. Names that are free or blank must appear as they do now, and duplicates must still be refused.

When the completion page becomes the selected page, the handler copies profilo.nome straight into txtNomeProfilo. Nothing at that point looks at the saved profiles. Only the Finish handler does so, running the trimmed text against every entry of lstProfili through CUtility.StringheUguali and showing a warning on a match. So the wizard can propose a name itself and then reject that very name one click later. The cause is that the knowledge of which names are taken is used only to refuse, never to propose.

Take a saved profile called "Studio" and a new one whose nome is also "Studio". Today the box opens with "Studio", Finish answers that a profile with that name exists, and the user has to invent something. With the new behaviour the box opens with "Studio (2)", and Finish accepts it as long as nobody changes it to a taken name. If "Studio" and "Studio (2)" are both saved, the box opens with "Studio (3)". If no saved profile matches, the box shows profilo.nome exactly as now, untrimmed, because I return the argument itself in that case.

The proposal and the refusal have to agree on what a duplicate is. If I wrote a second comparison for the proposal, say a plain equality, it could offer a name that StringheUguali then treats as taken. I therefore move the existing Any expression into one small method and let both places call it. The rule is the same expression as before, so Finish refuses the same names as today. I do not know the exact matching rules of StringheUguali, and with a shared check I do not need to.

The refusal is the other moment when a free name helps, since the user can still type a taken one. I keep the present sentence word for word and append a suggestion after a blank line. I prefer this to overwriting the box, because the text there is what the user chose, and replacing it silently would be a surprise. A Yes/No question that fills the box would also work, but it turns a simple warning into a decision and still needs a second press of Finish. The box stays as typed and the dialog stays open, as it does now.

A name that already ends in a counter needs care. If the user types "Studio (2)" and it is taken, simply appending would give "Studio (2) (2)". I strip one trailing counter of one or two digits before numbering, so the suggestion becomes "Studio (3)" when that is free. Limiting it to two digits keeps something like "Studio (2024)" whole, and it becomes "Studio (2024) (2)". The pattern also demands a non-blank character before the space, so a name that is only "(2)" is not reduced to nothing. This needs the regular expression namespace from the standard library.

A blank or null nome is possible if the client data brings none, so the method returns it unchanged before any Trim, and the box ends up as empty as it does today. Finish still rejects a blank name first. The search for a number is bounded: it tries one candidate more than there are saved profiles, which is enough whenever each saved name matches at most one candidate. If StringheUguali were loose enough to defeat that, the method falls back to the given name rather than looping forever, and the check on Finish still protects the list.

Nothing is written to profilo when the proposal is made; the text of the box reaches profilo.nome only in Finish. UcProfilo reads the profilo of a wizard that ended with OK, so it may now receive a numbered name where the user would previously have had to type one. That is the intended effect. Coming back to the completion page still refills the box, as the comment above that branch says, so I leave that comment alone.

Tests should pin the proposal with no saved match, with "Studio" saved, and with "Studio" and "Studio (2)" both saved, plus a null nome. A further case should type a taken name, press Finish, and check that the list does not grow, Risultato stays Cancel, the box keeps its text and the warning carries the free name. A test that compares the whole warning text would need the new ending.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TestScrapingLauncher.Classi;
 using TestScrapingLauncher.Forms.Controlli;
@@ -158,7 +159,8 @@
             if (e.SelectedPage == wizardCompletionPage)
             {
                 // Riempie le label di riepilogo del completamento
-                txtNomeProfilo.Text = profilo.nome;
+                // Se il nome è già usato da un altro profilo, ne propone uno libero.
+                txtNomeProfilo.Text = ProponiNomeLibero(profilo.nome);
             }
 
             if (e.SelectedPage == wizardPageInserimentoCodiciLicenza)
@@ -429,11 +431,12 @@
             }
 
             string nomeProfilo = txtNomeProfilo.Text.Trim();
-            // The trimmed name is compared with every saved profile name through
-            // CUtility.StringheUguali, whose matching rules decide what counts as a duplicate.
-            if (AppCaronte.Session.settings.lstProfili.Any(x => CUtility.StringheUguali(x.nome, nomeProfilo)))
+            // The trimmed name is compared with every saved profile name. A free name is only
+            // suggested in the message; the box keeps what the user typed.
+            if (NomeProfiloEsistente(nomeProfilo))
             {
                 CUtility.CaronteMessageBox("Esiste già un profilo con nome " + txtNomeProfilo.Text + ", impossibile procedere.Dare al profilo un nome diverso."
+                                           + "\n\nNome suggerito: " + ProponiNomeLibero(nomeProfilo)
                                            , "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -506,6 +509,45 @@
             return esito;
         }
 
+        #region Nome del profilo
+        /// <summary>
+        /// True when a saved profile already has this name. CUtility.StringheUguali decides what
+        /// counts as a duplicate, both for the proposed name and for the check made on Finish.
+        /// </summary>
+        private static bool NomeProfiloEsistente(string pNome)
+        {
+            return AppCaronte.Session.settings.lstProfili.Any(x => CUtility.StringheUguali(x.nome, pNome));
+        }
+
+        /// <summary>
+        /// Returns pNome unchanged when it is blank or free, otherwise the first free name among
+        /// "Studio (2)", "Studio (3)" and so on.
+        /// </summary>
+        private static string ProponiNomeLibero(string pNome)
+        {
+            if (string.IsNullOrWhiteSpace(pNome) || !NomeProfiloEsistente(pNome.Trim()))
+            {
+                return pNome;
+            }
+
+            // A short counter already at the end is dropped, so "Studio (2)" leads to "Studio (3)"
+            // and not to "Studio (2) (2)".
+            string nomeBase = Regex.Replace(pNome.Trim(), @"(?<=\S)\s+\(\d{1,2}\)$", "");
+            // One candidate more than the saved profiles, so the search always ends.
+            int ultimoNumero = AppCaronte.Session.settings.lstProfili.Count() + 2;
+            for (int numero = 2; numero <= ultimoNumero; numero++)
+            {
+                string candidato = $"{nomeBase} ({numero})";
+                if (!NomeProfiloEsistente(candidato))
+                {
+                    return candidato;
+                }
+            }
+
+            return pNome;
+        }
+        #endregion
+
         #region Validazione finestra specifica
         /// <summary>
         /// Same pattern as the other validators: reset, register the control, record errors, show
